The product entity spells out the same ten scalar field comparisons three times: once in HasDataChanged, once in Equals and once in EqualOriginal. The three lists only differ in which two snapshots they compare. Adding, renaming or retyping a column means touching each list by hand, and missing one lets change detection and equality quietly disagree. One shared comparison of two snapshots should serve all three. Results, short-circuiting, the failure on a null argument and every public signature must stay exactly as they are today.

Right now the class answers "are these two sets of scalar values the same?" in three places, and each place writes it out in full. HasDataChanged builds a boolean out of ten lines of the form hasChanged = hasChanged || current != original. Equals runs ten if statements that compare obj's public properties with this object's public properties and return false at the first mismatch. EqualOriginal has the same ten if statements, but the right-hand side reads this._originalData instead of this object's properties. All three cover the same fields in the same order: CategoryID, Discontinued, ProductID, ProductName, QuantityPerUnit, ReorderLevel, SupplierID, UnitPrice, UnitsInStock, UnitsOnOrder. They also share the same operators, lifted nullable inequality and ordinary string inequality.

The weakness is not any single comparison. It is that the same fact is written down three times. If a field is added to ProductsEntityData and wired into the setters, someone has to remember to add it to HasDataChanged, Equals and EqualOriginal, and no compiler error points at the one that was forgotten. The failure is quiet, too. HasDataChanged could report no change while Equals says two objects differ, or EqualOriginal could ignore a column that AcceptChanges faithfully copies into the baseline.

All three methods really compare two ProductsEntityData snapshots. HasDataChanged compares entityData with _originalData. EqualOriginal compares obj's current values with this object's baseline. Equals compares obj's current values with this object's current values. Equals and EqualOriginal reach obj's values through its public properties, and those properties probably just hand back obj's entityData fields, since every setter in the class writes into entityData and nothing else. So each method can pass the pair of snapshots it cares about to one private static helper. Inside the class, obj.entityData is reachable because private access in C# is per type, not per instance.

I want that helper to keep the early-return shape that Equals and EqualOriginal use: one if per field, returning false at the first difference and true at the end. HasDataChanged already stops evaluating once hasChanged turns true, because || short-circuits. Its answer is the negation of "all fields equal", so it becomes return !SameScalarValues(this.entityData, this._originalData). The result is identical for every input, and the point at which comparison stops is still the first differing field in the same order.

The code itself suggests another route. HasDataChanged could be written as ChangedProperties().Count > 0, since ChangedProperties walks the same ten fields. I am not taking it. It allocates a collection on every call and keeps comparing after the first difference, and it does nothing for Equals or EqualOriginal, which compare against an arbitrary other object rather than the baseline. The reverse, building ChangedProperties on the helper, does not work either. ChangedProperties needs a name for each differing field, and a yes-or-no helper cannot supply that. So ChangedProperties keeps its own list. That leaves two places that enumerate the scalar fields for comparison instead of four. That is the honest extent of this cleanup, and the header comment should describe it that way.

Making the helper static and giving it two explicit snapshots keeps the direction of each comparison obvious at the call site. Equals passes (obj.entityData, this.entityData). EqualOriginal passes (obj.entityData, this._originalData). HasDataChanged passes (this.entityData, this._originalData). The operators are symmetric, so argument order does not affect the result. I still keep obj first in the two equality methods because that matches how the old lines read.

The null case needs care. Equals and EqualOriginal throw today when obj is null, because the first thing they do is read obj.CategoryID. After the change the first thing they do is read obj.entityData, which throws the same NullReferenceException. The existing comment in Equals that says obj must not be null therefore stays true, and I keep that sentence. Neither snapshot field is ever null on a live instance: both constructors assign both, Copy assigns both, and AcceptChanges and CancelChanges replace one with a fresh Copy. The helper's own dereferences of left and right are therefore safe on those paths.

The related objects stay outside the comparison: CategoriesSource, SuppliersSource and MyOrderDetailsCollection. The current three methods never read them, and the helper must not either. That matters beyond equality semantics. Reading MyOrderDetailsCollection through the snapshot getter would lazily allocate an empty collection on the object being compared. So the helper touches only the ten public fields and never any property of ProductsEntityData. I am stating that in its summary comment so a later reader does not "complete" it with the relationships.

Concrete values show the behaviour is unchanged. Take a product with ProductName "Chai" and UnitPrice 18.00m on which AcceptChanges has run. Setting UnitPrice to 19m makes HasDataChanged return true today, because the UnitPrice line flips hasChanged. The helper returns false at its UnitPrice check, so the negation is also true. Setting UnitPrice back to 18.0m returns false under both versions. Nullable decimal equality ignores scale, so in the comparison the 18.0m now stored equals the baseline's 18.00m. The setter's no-change check compares against 19m, so the stored value becomes 18.0m while the baseline keeps 18.00m.

For Equals, take one instance built by CreateProducts with ProductID 7 and another with ProductID 8, all other arguments the same. Today the CategoryID and Discontinued checks pass, the ProductID check fails, and false comes back. The helper runs the same checks in the same order on the two entityData snapshots and returns false at ProductID. For EqualOriginal on a freshly constructed, never-accepted object, the baseline is all defaults: ProductID 0 and null strings. A comparison object with ProductID 7 fails at ProductID under both versions, and a default-constructed comparison object matches under both.

Several comments have to move with the code. The comment in HasDataChanged currently says each line short-circuits once a difference is found. Those lines no longer exist, so it should say the shared helper stops at the first difference, and it should keep the note that the result can disagree with EntityState after a set-and-set-back. The comment in EqualOriginal about comparing obj's current values against the baseline is still accurate and stays above the new call. The file header claims HasDataChanged and ChangedProperties compare the snapshots field by field. I am rewording it to say that HasDataChanged, Equals and EqualOriginal share one scalar comparison and that ChangedProperties walks the same fields to name each difference.

Nothing public changes. Equals(Products), EqualOriginal(Products), HasDataChanged and ChangedProperties keep their signatures, and ProductsEntityData gets no new members. Callers elsewhere iterate collections of Products and call Copy on related products, and neither operation touches these methods. The helper sits at the end of the Public Methods region as a private static method, so no other file can depend on it.

A test should pin down the equivalences rather than the structure. For each of the ten fields in turn, change only that field and assert three things: HasDataChanged is true, Equals against an untouched Copy is false, and EqualOriginal against the changed object, taken from an object that has accepted the original values, is false. A second check should set a value and set it back and assert HasDataChanged is false while EntityState stays Changed. A third should assign a related object or order detail on one of two otherwise equal instances and assert that Equals still reports true. A fourth should assert that passing null to Equals and to EqualOriginal still throws NullReferenceException. Together these would catch a field dropped from the helper, a swapped snapshot at a call site, or the relationships creeping into the comparison.

@@ -3,8 +3,9 @@
  * between them. Each scalar setter ignores an equal value; otherwise it writes the current
  * snapshot, moves the entity state from Unchanged to Changed and raises a property-changed notice.
  * AcceptChanges makes a copy of the current snapshot the new baseline, and CancelChanges restores
- * the current snapshot from a copy of the baseline. HasDataChanged and ChangedProperties compare
- * the two snapshots field by field. The related category, supplier and order-detail objects live
+ * the current snapshot from a copy of the baseline. HasDataChanged, Equals and EqualOriginal share
+ * one field-by-field comparison of the scalar values, and ChangedProperties walks the same fields
+ * to name each difference. The related category, supplier and order-detail objects live
  * in the same snapshot but are left out of change tracking, notification and equality.
  */
 using System;
@@ -433,22 +434,10 @@
 		/// </summary>
 		public override bool HasDataChanged()
 		{
-			// Each line short-circuits once a difference is found, so later fields are not
+			// The shared comparison stops at the first differing field, so later fields are not
 			// compared. The result can differ from EntityState: setting a value and then setting
 			// it back leaves the state Changed, but this returns false.
-			bool hasChanged = false;
-		
-			hasChanged = hasChanged || this.entityData.CategoryID != this._originalData.CategoryID;
-			hasChanged = hasChanged || this.entityData.Discontinued != this._originalData.Discontinued;
-			hasChanged = hasChanged || this.entityData.ProductID != this._originalData.ProductID;
-			hasChanged = hasChanged || this.entityData.ProductName != this._originalData.ProductName;
-			hasChanged = hasChanged || this.entityData.QuantityPerUnit != this._originalData.QuantityPerUnit;
-			hasChanged = hasChanged || this.entityData.ReorderLevel != this._originalData.ReorderLevel;
-			hasChanged = hasChanged || this.entityData.SupplierID != this._originalData.SupplierID;
-			hasChanged = hasChanged || this.entityData.UnitPrice != this._originalData.UnitPrice;
-			hasChanged = hasChanged || this.entityData.UnitsInStock != this._originalData.UnitsInStock;
-			hasChanged = hasChanged || this.entityData.UnitsOnOrder != this._originalData.UnitsOnOrder;
-			return hasChanged;
+			return !SameScalarValues(this.entityData, this._originalData);
 		}
 
 		/// <summary>
@@ -502,29 +491,9 @@
 		public bool Equals(Products obj)
 		{
 			// This overload takes a Products, so calls through an object reference still use the
-			// inherited Equals. obj must not be null, as its first property read would throw. Only
+			// inherited Equals. obj must not be null, as reading its snapshot would throw. Only
 			// the ten scalar fields are compared, and the first mismatch returns false.
-			if(obj.CategoryID != this.CategoryID)
-				return false;
-			if(obj.Discontinued != this.Discontinued)
-				return false;
-			if(obj.ProductID != this.ProductID)
-				return false;
-			if(obj.ProductName != this.ProductName)
-				return false;
-			if(obj.QuantityPerUnit != this.QuantityPerUnit)
-				return false;
-			if(obj.ReorderLevel != this.ReorderLevel)
-				return false;
-			if(obj.SupplierID != this.SupplierID)
-				return false;
-			if(obj.UnitPrice != this.UnitPrice)
-				return false;
-			if(obj.UnitsInStock != this.UnitsInStock)
-				return false;
-			if(obj.UnitsOnOrder != this.UnitsOnOrder)
-				return false;
-			return true;
+			return SameScalarValues(obj.entityData, this.entityData);
 		}
 
 
@@ -538,27 +507,7 @@
 			// Compares obj's current values against this object's baseline, not its current
 			// values, so it answers whether obj matches what this object held at its last
 			// AcceptChanges, or all defaults before one.
-			if(obj.CategoryID != this._originalData.CategoryID)
-				return false;
-			if(obj.Discontinued != this._originalData.Discontinued)
-				return false;
-			if(obj.ProductID != this._originalData.ProductID)
-				return false;
-			if(obj.ProductName != this._originalData.ProductName)
-				return false;
-			if(obj.QuantityPerUnit != this._originalData.QuantityPerUnit)
-				return false;
-			if(obj.ReorderLevel != this._originalData.ReorderLevel)
-				return false;
-			if(obj.SupplierID != this._originalData.SupplierID)
-				return false;
-			if(obj.UnitPrice != this._originalData.UnitPrice)
-				return false;
-			if(obj.UnitsInStock != this._originalData.UnitsInStock)
-				return false;
-			if(obj.UnitsOnOrder != this._originalData.UnitsOnOrder)
-				return false;
-			return true;
+			return SameScalarValues(obj.entityData, this._originalData);
 		
 		}
 
@@ -573,6 +522,36 @@
 		}
 
 	
+		/// <summary>
+		/// Compares the ten scalar fields of two snapshots in a fixed order and returns false at the
+		/// first mismatch. Related objects and order details are never read, so no empty collection
+		/// is created on either snapshot by comparing.
+		/// </summary>
+		private static bool SameScalarValues(ProductsEntityData left, ProductsEntityData right)
+		{
+			if(left.CategoryID != right.CategoryID)
+				return false;
+			if(left.Discontinued != right.Discontinued)
+				return false;
+			if(left.ProductID != right.ProductID)
+				return false;
+			if(left.ProductName != right.ProductName)
+				return false;
+			if(left.QuantityPerUnit != right.QuantityPerUnit)
+				return false;
+			if(left.ReorderLevel != right.ReorderLevel)
+				return false;
+			if(left.SupplierID != right.SupplierID)
+				return false;
+			if(left.UnitPrice != right.UnitPrice)
+				return false;
+			if(left.UnitsInStock != right.UnitsInStock)
+				return false;
+			if(left.UnitsOnOrder != right.UnitsOnOrder)
+				return false;
+			return true;
+		}
+
 		#endregion Public Methods
 
 		//because this type has public properties that are not read/write, this custom type is used to cache the values of this object
